The button tests can only show that a click did start a script, never that it did not. When a script never runs, the record-reading helper waits its fixed five seconds and then fails with a bare file-not-found error that does not say which run was missing. Nothing checks that the missing assembler script leaves every other script idle. Nothing checks that Simulate, when a listing is missing, refuses without starting the simulator. These cases should be covered, a missed run should fail with a clear message, and the wait should be adjustable per call.

Today the button test writes four shell scripts into a tools folder. Each one echoes its own name and first argument into ran.txt. After each click, the test calls Recorded. Recorded polls for the file up to 100 times with a 50 ms sleep, sleeps 50 ms more, reads and trims the text, then deletes the file. That covers a click that should start a script. Two weaknesses follow from it.

The first weakness is the failure path. If the script never starts, the loop just runs out and File.ReadAllText throws FileNotFoundException on ran.txt. The test fails, but the message says only that a file is missing. It does not say that a script was expected and never ran. The five seconds are also hard-wired into the loop bounds.

The second weakness is the opposite case, and it matters more. The file has no way to assert that no script ran. The last step of the button test clicks the assemble button with no ensambla.bat in the tools folder and checks the "not found" message. It does not check that nothing else fired instead. The flags test shows that disableRun becomes true when a listing is missing. The assembling test shows that Simulate then raises "A listing has errors, is out of date or is missing: assemble first". But that test runs with the default calnorenPath, where no recording script sits. So nothing proves that Simulate refuses to start simular.bat while running is blocked. A regression that showed the message and still ran the script would pass every current test.

I give Recorded an optional waitMs that defaults to 5000, so the button test's existing calls behave exactly as before. The loop counts elapsed time in 50 ms steps instead of iterations. For the default, that is the same 100 polls. After the loop, Recorded asserts with Assert.True that the file exists. The message names the file and the wait, so a missed run reads as "ran.txt was not written within 5000 ms: no script ran" and not as an exception from file reading. The 50 ms settle sleep, the read, the Trim and the delete all stay, and so does the comment about the next call seeing only the next run. I reword the comment to match the new bound.

For the negative case I add NothingRecorded. It sleeps waitMs, 1000 by default, and then asserts with Assert.False that the record file does not exist. A fixed sleep is the only honest way to check for absence here. The scripts are started as separate processes and write asynchronously. Polling for existence would return at once and prove nothing. One second is far longer than a shell script needs to echo one line, and it keeps the test from getting slow. The parameter lets a slow host raise it.

The four-script setup is needed by a second test now, so I move it out of the button test into a helper, Tools. It takes the record path, creates a fresh folder through Ui.Folder, writes and chmods the same four scripts, and returns the folder. The button test becomes string tools = Tools(record). Its behaviour does not change: the same names, the same script text, the same chmod call. I considered copying the loop into the new test. But two copies of the script text would drift, and the comment describing what each script writes belongs in one place.

In the button test, after the "ensambla.bat not found" assertion, I add NothingRecorded(record). The earlier Recorded calls delete ran.txt each time, so at this point the file is absent. It must still be absent a second later. Otherwise the missing assembler script fell through to some other script.

The new test, SimulateRunsNoScriptWhileAListingIsMissing, uses the Listing helper with a null listing for gone.asm. The helper writes the source and hex but no .lst. The test opens a project holding only that program, with calnorenPath set to the tools folder first, as the button test does. It asserts disableRun, clicks Simulate, pumps messages, and checks for the "assemble first" message. NothingRecorded then has to pass. To show that the block comes from the listing and not from a broken setup, the test opens a second project, q.cnx, whose one program ok.asm has a fresh listing with no warning. It asserts that disableRun is false, clicks Simulate again, and expects Recorded to return "simular " followed by the q.cnx path. That mirrors what the button test already expects for a good project. I rely on OpenProject leaving calnorenPath alone, which the button test already depends on. This is probably true, but it would need rechecking if that changes.

Take an example. In the current button test, suppose simButton_Click stopped launching scripts. The "simular" assertion would wait about five seconds and then die with FileNotFoundException for ran.txt. With the new Recorded, the same situation fails on the assertion text naming ran.txt, 5000 ms and "no script ran". In the new test, the first Simulate click on the gone.asm project produces the message and, after one second, still no ran.txt, so the test passes. If the button wrongly ran the script anyway, ran.txt would hold "simular" and the project path, and NothingRecorded would fail with "a script ran that should not have". After the second project opens, the second click records "simular" plus the q.cnx path, and Recorded returns exactly that.

The header comment already says the button tests need a Unix-like host because of chmod. I extend it to say how runs are recorded and how Recorded and NothingRecorded read that record. That way the shared ran.txt convention is documented where the file introduces its assumptions.

@@ -4,7 +4,8 @@
  * run first in each test, because it sets up message capture and reads the configuration before
  * building the form. Micro's static fields (numberOfMicros, disableRun, calnorenPath) are shared
  * across tests and are reset by each OpenProject call. The button tests run shell scripts through
- * chmod, so they need a Unix-like host.
+ * chmod, so they need a Unix-like host. Each script records its run as one line in a file;
+ * Recorded reads and clears that file, and NothingRecorded checks that no script wrote it.
  */
 using System;
 using System.Drawing;
@@ -130,29 +131,49 @@
 			}
 		}
 
-		static string Recorded(string file)
-		{
-			// Polls for up to 100 × 50 ms = 5 s, then waits 50 ms more so the script can finish
-			// writing. The file is deleted so that the next call sees only the next run.
-			for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(50);
+		static string Recorded(string file, int waitMs = 5000)
+		{
+			// Polls every 50 ms for up to waitMs, then waits 50 ms more so the script can finish
+			// writing. A script that never ran fails here with the file's name rather than with a
+			// bare FileNotFoundException. The file is deleted so that the next call sees only the
+			// next run.
+			for (int waited = 0; waited < waitMs && !File.Exists(file); waited += 50) Thread.Sleep(50);
+			Assert.True(File.Exists(file), file + " was not written within " + waitMs + " ms: no script ran");
 			Thread.Sleep(50);
 			string s = File.ReadAllText(file).Trim();
 			File.Delete(file);
 			return s;
 		}
 
-		[Fact]
-		public void ButtonsRunTheirBatchFiles()
-		{
-			string dir = Ui.Folder();
+		static void NothingRecorded(string file, int waitMs = 1000)
+		{
+			// Gives a script started by mistake waitMs to write the file, then checks that none did.
+			Thread.Sleep(waitMs);
+			Assert.False(File.Exists(file), file + " was written: a script ran that should not have");
+		}
+
+		/// <summary>
+		/// Writes the editar, simular, depurar and terminal scripts into a new folder and returns
+		/// it. The folder has no ensambla.bat.
+		/// </summary>
+		static string Tools(string record)
+		{
 			string tools = Ui.Folder();
-			string record = Path.Combine(dir, "ran.txt");
 			foreach (string b in new[] { "editar", "simular", "depurar", "terminal" })
 			{
-				// Each script writes its own name and its first argument into ran.txt.
+				// Each script writes its own name and its first argument into the record file.
 				string bat = Ui.Write(tools, b + ".bat", "#!/bin/sh\necho \"" + b + " $1\" > " + record + "\n");
 				System.Diagnostics.Process.Start("chmod", "+x " + bat).WaitForExit();
 			}
+			return tools;
+		}
+
+		[Fact]
+		public void ButtonsRunTheirBatchFiles()
+		{
+			string dir = Ui.Folder();
+			string record = Path.Combine(dir, "ran.txt");
+			string tools = Tools(record);
 			Listing(dir, "p.asm", "0000: 00  nop\n");
 			string cnx = Ui.Write(dir, "p.cnx", "Up.asm\n");
 			using (var f = Window())
@@ -177,6 +198,36 @@
 				// the ensambla.bat that the folder lacks
 				Form1.ensButton[0].PerformClick();
 				Assert.Contains(Path.Combine(tools, "ensambla.bat") + " not found", Ui.Messages);
+				// and no other script runs in its place
+				NothingRecorded(record);
+			}
+		}
+
+		[Fact]
+		public void SimulateRunsNoScriptWhileAListingIsMissing()
+		{
+			string dir = Ui.Folder();
+			string record = Path.Combine(dir, "ran.txt");
+			string tools = Tools(record);
+			// gone.asm has no listing, so opening it blocks running.
+			Listing(dir, "gone.asm", null);
+			Listing(dir, "ok.asm", "0000: 00  nop\n");
+			string cnx = Ui.Write(dir, "p.cnx", "Ugone.asm\n");
+			using (var f = Window())
+			{
+				Micro.calnorenPath = tools;
+				f.OpenProject(cnx);
+				Assert.True(Micro.disableRun);
+				f.simButton_Click(null, EventArgs.Empty);
+				Ui.Pump();
+				Assert.Contains("A listing has errors, is out of date or is missing: assemble first", Ui.Messages);
+				NothingRecorded(record);
+				// Once every listing is sound the same button starts the simulator script.
+				string good = Ui.Write(dir, "q.cnx", "Uok.asm\n");
+				f.OpenProject(good);
+				Assert.False(Micro.disableRun);
+				f.simButton_Click(null, EventArgs.Empty);
+				Assert.Equal("simular " + good, Recorded(record));
 			}
 		}
 
